Loading an audio clip can freeze the game indefinitely. The loader waits for the file read to finish, but nothing limits how long it waits. If a read stops making progress, for example a file on a network share that never responds, the calling thread spins forever and the game locks up with no message.

The loader should give up on a read that has stopped moving, log a warning that names the file, and return null like any other failed load. Large files on slow disks must still load as long as data keeps arriving.

Today LoadClip starts a UnityWebRequestMultimedia request and discards the async operation. It then sits in `while (!request.isDone);` until the request completes. Once the request is done it checks `request.result`, and either returns the clip or logs a warning and returns null. The unsupported-extension case and the missing-file case both end in null quickly: the first never builds a request, and the second errors out almost at once. The gap is the request that neither succeeds nor fails. Nothing breaks out of the loop, so the thread that asked for the clip never comes back.

This matters because the wait is synchronous. ReplacementClip loads its clip inline, and MusicSelection loads a whole folder through a Select. A single stuck file is therefore enough to stall everything that depends on the soundtrack, and probably the whole frame. There is no log line either, because the load-failure warning is only reached after `isDone` turns true.

A flat deadline measured from the send is the first idea the loop suggests. It is the wrong one for this file. Players drop long tracks and large uncompressed WAV or AIFF files into the folder, and on a slow disk these can take a while to read. A fixed cap would reject a perfectly healthy load. What actually signals trouble is a request that has stopped moving. So I measure the time since the last observed progress, and I restart the stopwatch whenever `downloadedBytes` or `downloadProgress` changes. A read that keeps trickling in is never abandoned. One that has received nothing new for the limit is.

I put the wait in a small private helper that returns whether the request finished. That keeps LoadClip readable and leaves its structure alone: the success branch, the failure warning and the catch stay exactly as they are. When the helper reports a stall, LoadClip calls `request.Abort()` so Unity stops working on the read. It then logs a warning naming the full path and the number of seconds, and returns null. The surrounding `using var` still disposes the request. I keep the stall limit as a private `System.TimeSpan` of ten seconds. I write `System.TimeSpan` and `System.Diagnostics.Stopwatch` fully qualified, matching how the file already writes `System.Exception`, so no new imports are needed. A public knob would change the signature callers use, and nothing asks for tuning yet.

There is one race to handle. The request can finish between the loop's `isDone` check and the moment the stopwatch passes the limit. Reporting a stall in that case would throw away a clip that actually arrived. So when the limit is hit, the helper returns `request.isDone` instead of a plain false. A request that completed at the last instant then goes on through the normal result check.

Here are two examples. A three-second MP3 on a local disk reports growing byte counts on every poll, finishes well inside the window, and returns the same clip with the same short-path name as today. Now take `track.ogg` on a share that accepts the open and then never delivers data. Today `downloadedBytes` stays at 0, `isDone` never flips, and LoadClip never returns. With the change, after ten seconds without any change the helper returns false. The request is aborted, the warning reads "Gave up loading clip from …/track.ogg: no data arrived for 10 seconds.", and the caller gets null.

One edge remains. The window opens when the request is sent. A source that takes longer than the limit to deliver its first byte is therefore treated as stalled. I think that is acceptable for local and mounted files, which are what this loader reads. Callers already cope with null from the other failure paths, so a stalled file behaves just like an unreadable one: ReplacementClip keeps a null clip, and MusicSelection gets a null entry as it would for a corrupt file.

Two comments become false and need mending. The header says the loader waits for the read to finish, and it should now mention giving up on a stalled read. The comment above SendWebRequest says the thread blocks until the read succeeds or fails, and it should name the third outcome and point at the helper.

For tests, the existing unsupported and missing cases should still return null with no change in timing. A useful new case would point the loader at a source that never delivers bytes and assert that LoadClip returns null within roughly the stall window instead of hanging. A complementary case should load a larger valid WAV and confirm it still comes back non-null with its short path as the name. Forcing a true stall from a test is awkward, so that case probably needs a named pipe or a similar blocking file on platforms that support one.

@@ -1,7 +1,8 @@
 /*
  * Turns audio files on disk into Unity AudioClips. WhereSupported filters file listings by
  * extension, and LoadClip maps the extension to a Unity AudioType, reads the file with
- * UnityWebRequestMultimedia and waits for it to finish, returning null on any failure.
+ * UnityWebRequestMultimedia and waits for it to finish, giving up on a read that stops making
+ * progress, and returning null on any failure.
  */
 namespace Ralmevan.CustomizableOST;
 
@@ -30,6 +31,13 @@
             { ".mpeg", AudioType.MPEG }
         };
 
+    /// <summary>
+    /// How long a read may go without receiving any new data before it is given up. The limit is
+    /// measured from the last progress rather than from the start, so a large file on a slow disk
+    /// still loads as long as it keeps moving.
+    /// </summary>
+    private static readonly System.TimeSpan StallTimeout = System.TimeSpan.FromSeconds(10);
+
     public static IEnumerable<FileInfo> WhereSupported(this IEnumerable<FileInfo> files)
     {
         // The extension is lowered first, so 'Track.OGG' passes just as 'track.ogg' does.
@@ -50,13 +58,19 @@
             uri: fullPath,
             audioType: audioType);
 
-        // The returned async operation is discarded; the loop below polls isDone, so the calling
-        // thread blocks until the read succeeds or fails.
+        // The returned async operation is discarded; WaitForCompletion polls isDone, so the calling
+        // thread blocks until the read succeeds, fails or stops making progress.
         _ = request.SendWebRequest();
 
         try
         {
-            while (!request.isDone);
+            if (!WaitForCompletion(request))
+            {
+                request.Abort();
+                Logger.LogWarning(
+                    $"Gave up loading clip from {fullPath}: no data arrived for {StallTimeout.TotalSeconds} seconds.");
+                return null;
+            }
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -76,4 +90,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Blocks until the request is done. Returns false if the request goes longer than
+    /// StallTimeout without its downloaded bytes or progress changing.
+    /// </summary>
+    private static bool WaitForCompletion(UnityWebRequest request)
+    {
+        var sinceProgress = System.Diagnostics.Stopwatch.StartNew();
+        var lastBytes = request.downloadedBytes;
+        var lastProgress = request.downloadProgress;
+
+        while (!request.isDone)
+        {
+            var bytes = request.downloadedBytes;
+            var progress = request.downloadProgress;
+
+            if (bytes != lastBytes || progress != lastProgress)
+            {
+                lastBytes = bytes;
+                lastProgress = progress;
+                sinceProgress.Restart();
+            }
+            else if (sinceProgress.Elapsed > StallTimeout)
+            {
+                // The request may have finished since the loop condition was checked.
+                return request.isDone;
+            }
+        }
+
+        return true;
+    }
 }
